Producing an article thumbnail costs far more processor time than it needs to. While the page loads, the waiting thread runs flat out even when the browser has nothing for it to do, so one slow page keeps a core busy for the whole load. The scaling step also does needless work per pixel and leaves its drawing resources to the garbage collector.

Make the wait idle when there is nothing to process, without delaying a page that is ready, and make scaling leaner. Callers should get the same bitmaps in the same way as today.

The expensive part of this class is the stretch between `webBrowser.Navigate` and the moment `ReadyState` becomes `Complete`. The present loop reads `ReadyState`, calls `Application.DoEvents()`, and goes straight round again. `DoEvents` handles whatever is queued and returns at once when the queue is empty; it never waits. So whenever the browser is waiting on a disk, a network or one of its own threads, this loop is a pure spin: a property read and an empty message pump, repeated as fast as the processor allows.

That matters because of how the class is used. `DomainController` creates an `ArticleBitmap` at 800 by 600, calls `Fetch`, and asks for a 320 by 240 bitmap, so every thumbnail goes through this wait. The spin also competes with the work it is waiting for: on a machine with few cores, the browser's own threads have to share the processor with a loop that achieves nothing.

The pumping itself has to stay. The comment in the loop gives the reason: the browser can only finish loading while its messages are processed. What I want is to keep the pump and put a real wait in front of it, one that ends as soon as there is something to pump.

The obvious small remedy is a `Thread.Sleep(1)` beside `DoEvents`. I don't like it here. A sleeping thread isn't woken by an arriving message, and the actual sleep is often a good deal longer than a millisecond because of timer granularity. A page load is a long chain of messages, so a pause after each batch could add up and make thumbnails slower while making them cheaper. Relying on the `isReady` field and the completed event doesn't help either, since the event is itself delivered through the message pump and something still has to wait between messages.

Windows has a call for exactly this, `MsgWaitForMultipleObjectsEx`. With no handles it blocks until the thread's queue has input or a time limit passes. I wrap it in a small private `WaitForMessage`, and the loop becomes wait, then pump, then look at `ReadyState` again. It does mean a platform invoke into `user32.dll`, but the `WebBrowser` control is a Windows control anyway, so the class gains no new platform dependency.

Two arguments need care. The wake mask has to cover sent messages as well as posted ones, because cross-thread calls into the browser may arrive either way; `QS_ALLINPUT`, 0x04FF, includes both. The flag `MWMO_INPUTAVAILABLE` matters just as much: without it the function ignores messages that an earlier peek has already seen but left in the queue, and the thread could sleep on top of work that is ready. With it, a queue that already holds something makes the wait return immediately, so waiting before pumping costs nothing when the page is busy.

I cap each wait at 50 milliseconds. In principle a change of state comes with a message, but I would rather not have the loop hang forever on that assumption, and a look every 50 milliseconds is negligible load. If the native call fails, it returns at once and the loop simply pumps and checks again, which is how it behaves today. That is why the result can be ignored: a message, a time-out and a failure all lead to the same next step.

Take a load with a quiet gap of 200 milliseconds in which no message arrives. Under the present lines the thread runs for all 200 milliseconds, checking and pumping nothing. Under the new ones it blocks, wakes about four times to check the state, and is otherwise idle. If a message arrives 10 milliseconds into the gap, the wait ends then and not at the 50 millisecond mark, so the page isn't held up. If `ReadyState` is already `Complete` when the loop is reached, the body is not entered in either form.

The second cost is in scaling. `GetBitmap` draws `big` into a freshly created `thumb` with the default compositing mode, which blends each pixel with what is underneath. A new bitmap is empty, so there is nothing to blend with. At 320 by 240 that is 76,800 destination pixels blended for no gain. Setting `CompositingMode.SourceCopy` writes them directly. An opaque white pixel over an empty one comes out as opaque white either way, and a half-transparent one keeps its own colour and alpha, so the picture should be the same. I leave the interpolation mode alone, because changing that would alter how thumbnails look.

In the same place, `gfx` is never disposed, so each scaled thumbnail leaves a native drawing object waiting for the finalizer. Under a run of many articles that is avoidable pressure, and a `using` block releases it as soon as the drawing is done. `big` is still disposed straight afterwards, and the early return for a matching size stays in front of all this, so that path does no scaling work at all.

A test should pin down the visible contract on a thread that can host the control: `Fetch` returns for a simple article, `GetBitmap(320, 240)` gives a bitmap of that size, and its pixels equal those of a blended drawing of the same source. For the wait, comparing the thread's processor time with elapsed time on a deliberately slow page would show the gain, though I'd keep that as a manual check because timing assertions are fragile. One limit remains as it is: a page that never reaches `Complete` still blocks `Fetch` indefinitely, only now without burning a core. Giving up after a while would be a change of behaviour that callers would have to agree to.

@@ -1,16 +1,18 @@
 /*
  * ArticleBitmap renders an article's HTML in an off-screen WebBrowser control and captures it as a
  * bitmap. The constructor sizes the browser. Fetch writes the HTML to a randomly named file in the
- * controller's BaseDirectory and blocks until the page has loaded. GetBitmap then draws the page,
- * scaling it to thumbnail size if needed, so Fetch must run first. The finalizer removes the
- * temporary file.
+ * controller's BaseDirectory and blocks until the page has loaded, idling between window messages
+ * so that a slow page does not keep a processor busy. GetBitmap then draws the page, scaling it to
+ * thumbnail size if needed, so Fetch must run first. The finalizer removes the temporary file.
  */
 using Lormezo.Core;
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -29,6 +31,21 @@
 		private bool isReady;
 		private string tmpFilename;
 
+		/// <summary>
+		/// Upper limit in milliseconds for a single wait, after which the ready state is looked at
+		/// again even if no message has arrived.
+		/// </summary>
+		private const uint MaxWaitMilliseconds=50;
+
+		// Values from winuser.h. QS_ALLINPUT wakes the thread for every kind of message, posted or
+		// sent. MWMO_INPUTAVAILABLE also counts messages that were queued before the wait began.
+		private const uint QS_ALLINPUT=0x04FF;
+		private const uint MWMO_INPUTAVAILABLE=0x0004;
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, System.IntPtr pHandles,
+			uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
 		public ArticleBitmap(DomainController controller, Article article, int width, int height, bool scrollBarsEnabled)
 		{
 			this.article=article;
@@ -45,6 +62,16 @@
 			webBrowser.ScrollBarsEnabled=scrollBarsEnabled;
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until a window message is waiting for it or the time limit has
+		/// passed. The message is left in the queue for the caller to process. The result is not
+		/// needed: after a message, a time-out or a failure the caller pumps and checks again.
+		/// </summary>
+		private static void WaitForMessage()
+		{
+			MsgWaitForMultipleObjectsEx(0,System.IntPtr.Zero,MaxWaitMilliseconds,QS_ALLINPUT,MWMO_INPUTAVAILABLE);
+		}
+
 		public void Fetch()
 		{
 			string css=null;
@@ -56,9 +83,11 @@
 
 			webBrowser.Navigate(this.tmpFilename);
 			// Pumps Windows messages while waiting, since the browser can only finish loading
-			// while its messages are processed.
+			// while its messages are processed. DoEvents returns at once when the queue is empty,
+			// so the thread first idles until there is something to pump.
 			while (webBrowser.ReadyState!=WebBrowserReadyState.Complete)
 			{
+				WaitForMessage();
 				Application.DoEvents();
 			}
 		}
@@ -92,8 +121,13 @@
 
 			if ((thumbheight==height)&&(thumbwidth==width)) return big;
 			Bitmap thumb=new Bitmap(thumbwidth, thumbheight);
-			Graphics gfx=Graphics.FromImage(thumb);
-			gfx.DrawImage(big, new Rectangle(0,0,thumbwidth, thumbheight),rect,GraphicsUnit.Pixel);
+			using (Graphics gfx=Graphics.FromImage(thumb))
+			{
+				// The new bitmap is empty, so there is nothing to blend with; copying the pixels
+				// gives the same picture for less work.
+				gfx.CompositingMode=CompositingMode.SourceCopy;
+				gfx.DrawImage(big, new Rectangle(0,0,thumbwidth, thumbheight),rect,GraphicsUnit.Pixel);
+			}
 			big.Dispose();
 			return thumb;
 		}
